Setting Name, Active or Enabled on a data model announces a property change even when the assigned value is the one the model already holds. Guid does not do this: assigning the same Guid is silent. Anything listening to a model therefore reacts to changes that never happened, and the four properties of one class follow two different rules.

Please make Name, Active and Enabled announce a change only when the value really differs, as Guid does. Real changes, including a rename that alters only letter case, must still be announced under the same property names.

The four properties of this class do not agree on what a change is. The Guid setter compares first and returns early when the value is the same. The Name, Active and Enabled setters store whatever they are given and call RaiseThisPropertyChanged unconditionally. The comment inside the Guid setter even spells the difference out, so the behaviour is known, but nothing there gives a reason for it. A property-change notification is supposed to mean that something changed, and for three of the four properties it only means that somebody assigned something.

Take a model whose Name is "Lamp" and a handler that counts notifications. Assigning "Lamp" again raises one notification for "Name" today, although the handler reads back exactly what it had. With the new setter the same assignment raises none. Assigning "Lamp 2" raises one before and one after. The same goes for a model with Active at true: writing true raises "Active" today and is silent afterwards, while writing false raises it once in both cases.

This matters because the models sit underneath view models, and those read Name and Guid through their BaseDataModel. Whatever subscribes to these notifications probably refreshes something or passes the event on, so an assignment that does nothing costs work at best. At worst, two objects that copy a value back and forth keep waking each other up, because neither assignment ever counts as a no-op. I infer this risk from the setters; I know of no specific loop.

The smallest fix would be to copy the if and return from Guid into the other three setters. That works, but it leaves the same rule written out four times, and the current inconsistency is just what happens when each setter carries its own version. I prefer one private generic method that takes the field by reference, the new value and the property name, and to have all four setters go through it. Guid then behaves exactly as it does now, and the comment describing it as the exception goes away because there is no exception left.

For the comparison I use EqualityComparer<T>.Default, which covers the string, the two booleans and the Guid without a separate case for each. It accepts null on either side, so moving Name from null to an empty string is a change and raises, while null to null does not. Strings compare by ordinal value, so "lamp" to "Lamp" is still a change and is still announced. That last point is worth a comment, since a rename that only fixes the case is something a user does on purpose.

Order has to stay as it is: the field is written first and the notification follows. A handler that reads the property back must see the new value, and one that assigns the same value again from inside the notification now stops at the comparison instead of raising once more. The property names passed on are the same four strings as before, so subscribers that filter on them see no difference. The properties keep their types and accessors, so code that sets or reads a name, such as the light set action that assigns a new name to a cloned-looking BaseDataModel, compiles and stores the value as before.

The one thing a caller could notice is the loss of the repeated notification. Code that assigns a property to itself purely to force a refresh would stop working. I consider that a misuse of the setter, but it still has to be checked by searching for assignments of that shape. The summary at the top of the file also says that each setter raises a notification, which stops being true, so that sentence has to change along with the code.

Tests should pin the rule for each property: one notification with the right name for a different value, none for an equal one. I would build the equal Name as a separate string instance with the same characters, to prove that the comparison is by content and not by reference. A case-only rename and a null to empty transition deserve their own cases, and one handler should read the property during the event to confirm that it already holds the new value.

@@ -1,6 +1,6 @@
 /*
  * Base for serializable data models. It holds a Guid identity, a name and active/enabled flags,
- * and each setter raises a property-change notification. A model belongs to at most one data
+ * and their setters notify only when the value changes. A model belongs to at most one data
  * provider: VerifyOwnership adopts the first non-null provider it is given and throws if a
  * different instance is offered later. Subclasses report what they point to by overriding
  * DataReferences and LinkReferences, which AllReferences joins in that order. They can also extend
@@ -72,37 +72,44 @@
         public Guid Guid {
             get { return guid; }
             set {
-                // Only Guid skips the notification when the value is unchanged; Name, Active and
-                // Enabled raise it on every assignment.
-                if( guid == value )
-                    return;
-                guid = value;
-                RaiseThisPropertyChanged("Guid");
+                AssignAndNotify(ref guid, value, "Guid");
             }
         }
 
         public string Name {
             get { return name; }
             set {
-                name = value;
-                RaiseThisPropertyChanged("Name");
+                AssignAndNotify(ref name, value, "Name");
             }
         }
 
         public bool Active {
             get { return active; }
             set {
-                active = value;
-                RaiseThisPropertyChanged("Active");
+                AssignAndNotify(ref active, value, "Active");
             }
         }
 
         public bool Enabled {
             get { return enabled; }
             set {
-                enabled = value;
-                RaiseThisPropertyChanged("Enabled");
+                AssignAndNotify(ref enabled, value, "Enabled");
             }
+        }
+
+        /// <summary>
+        /// Shared by the Guid, Name, Active and Enabled setters. Stores the value and raises the
+        /// notification only when the value differs from the current one, so that listeners never
+        /// react to an assignment that changes nothing. The field is written first, so a handler
+        /// that reads the property back sees the new value.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName) {
+            // The default comparer accepts null and compares strings by ordinal value, so a rename
+            // that only alters letter case still counts as a change.
+            if( EqualityComparer<T>.Default.Equals(field, value) )
+                return;
+            field = value;
+            RaiseThisPropertyChanged(propertyName);
         }
 
         public IEnumerable<IBaseDataModel> AllReferences {
